The zoom in and zoom out buttons on the lens page only work with a mouse. An operator who tabs to one of them and presses Space or Enter sends no zoom command, so the lens cannot be zoomed from the keyboard.

Pressing Space or Enter on a focused zoom button should send the same command as pressing the mouse on it, as soon as the key goes down. Holding the key must send the command only once per press, because each send blocks the UI. Key combinations such as Alt+Space must not zoom. Mouse behaviour stays as it is.

The two zoom handlers, buttonZoomIn_MouseDown and buttonZoomOut_MouseDown, each do one thing: they call SendCommand on _selectedProjector with ZoomIn or ZoomOut. The comment on the button fields says that the zoom buttons act on MouseDown rather than Click. A key press never raises MouseDown, so a focused zoom button that receives Space or Enter goes through the normal button animation or Click event, and no zoom command comes out of it. That is the whole cause of the gap.

The smallest-looking remedy is to handle Click, since Windows Forms raises it for both Space and Enter. I do not want that here. Click also follows every completed mouse press, so a mouse user would send the command twice unless I told the two cases apart. For Space, Click is raised only when the key is released, whereas the mouse path deliberately sends on press. For a held Enter, Click is raised again with every auto-repeat. KeyDown matches the existing behaviour more closely, because it is the keyboard equivalent of MouseDown.

KeyDown has two complications of its own. The first is Enter: a Button does not normally receive KeyDown for it, because the form consumes Enter as a dialog key first. PreviewKeyDown exists for this purpose. Setting IsInputKey to true for a plain Enter lets the key reach the button. I leave IsInputKey alone for every other key, so Tab still moves the focus as before, and Space needs no help because it already arrives as a KeyDown.

The second complication is auto-repeat. Windows raises KeyDown again and again while a key is held, and SendCommand is synchronous, so the UI thread waits for each call. A key held for a second could queue many identical commands behind the first. I therefore keep one bool, _zoomKeyHeld, which is set on the first accepted KeyDown and makes later ones return without sending. It has to be set before SendCommand is called, not after it. That way it is already in place if the call throws, and the repeats that pile up during a slow call are ignored as well.

The flag needs a reliable way back to false. KeyUp is the obvious one, but it is not enough: if the operator holds Space and switches to another window, the button never sees the release, and the next press would be swallowed. LostFocus covers that case, and it also covers the button being disabled while it has focus. I prefer it to Leave, because Leave is not raised when the whole form is deactivated. Both events can share one handler, since a method that takes EventArgs also fits the KeyUp delegate. One flag is enough for both buttons, because only one of them can have the focus at a time.

Modifiers matter too. Alt+Space opens the window's system menu, yet it still raises KeyDown with a KeyCode of Space. Comparing KeyCode would therefore zoom the lens when the operator only wanted the menu. Comparing KeyData instead accepts the bare keys only, because KeyData includes the modifier bits. The release handler does not look at the key at all, since clearing the flag on any key-up does no harm: pressing another key also ends the auto-repeat of the first one.

Take a concrete case. The focus is on buttonZoomIn and the operator holds Space long enough to produce five KeyDown events. Today those five events send nothing. With the new handlers, the first event finds _zoomKeyHeld false and KeyData equal to Keys.Space, so it sets the flag and sends ZoomIn once. The other four find the flag true and send nothing. Releasing the key clears the flag, and a second press sends ZoomIn again. Alt+Space sends nothing either way.

The subscriptions go into the constructor, after InitializeControl and inside the same DesignMode check, because InitializeComponent must already have created the buttons. I attach them there so that the feature stays with its handlers. The MouseDown handlers keep their names, signatures and bodies, which the designer wiring probably depends on. Other projector models have their own TasksControl classes with handlers of the same names, and nothing here affects them.

One thing still has to be checked outside these lines: whether buttonZoomStop responds to the keyboard. The comment says that Stop is a separate button, so if zooming runs until it is stopped, a keyboard user needs that button to work as well. I do not alter it here, because the task concerns starting a zoom. The comment on the zoom buttons does have to mention the keys, otherwise it would describe only half of the behaviour.

Tests should pin down the count of commands more than anything else. A single Space or Enter on each button sends exactly one matching command, repeated KeyDown events without a release send no more, and a release or a loss of focus allows the next one. Alt+Space and Shift+Enter send nothing, and a full mouse click still sends exactly one command.

@@ -46,6 +46,11 @@
         /// </summary>
         Panel _previousTaskPane = null;
         bool _internalChanging = false;
+        /// <summary>
+        /// True from the first accepted key press on a zoom button until a key is released or the
+        /// button loses focus, so keyboard auto-repeat does not send the command again.
+        /// </summary>
+        bool _zoomKeyHeld = false;
         /// <summary>
         /// EBMASK_A to EBMASK_O take consecutive values 0 to 14, one per letter. EBMASK_ALL (15)
         /// and EBMASK_NONE (16) continue the same sequence, so a value above 14 is one of these two
@@ -311,7 +316,8 @@
         private Panel panelLensFocus;
         private Panel panelLensNudge;
         /// <summary>
-        /// The zoom buttons act on MouseDown rather than Click. Stop is a separate button.
+        /// The zoom buttons act on MouseDown rather than Click, and on KeyDown for Space and Enter.
+        /// Stop is a separate button.
         /// </summary>
         private Button buttonZoomIn;
         private Button buttonZoomStop;
@@ -506,6 +512,16 @@
                 // Runs only after BindParameterControls, so it sees the whole parameter tree
                 // already wired.
                 InitializeControl();
+
+                // Let the zoom buttons answer Space and Enter as well as the mouse.
+                buttonZoomIn.KeyDown += buttonZoomIn_KeyDown;
+                buttonZoomOut.KeyDown += buttonZoomOut_KeyDown;
+                foreach(Button button in new Button[] { buttonZoomIn, buttonZoomOut })
+                {
+                    button.PreviewKeyDown += buttonZoom_PreviewKeyDown;
+                    button.KeyUp += buttonZoom_KeyReleased;
+                    button.LostFocus += buttonZoom_KeyReleased;
+                }
             }
         }
         #endregion
@@ -851,12 +867,64 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse handler. Sends once per key press, on press.
+        /// </summary>
+        private void buttonZoomIn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(IsNewZoomKeyPress(e))
+            {
+                _selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
+            }
+        }
+
+        /// <summary>
         /// Mirror of zoom in with the opposite command, also synchronous and also sent on press.
         /// buttonZoomStop is a separate button.
         /// </summary>
         private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
         {
             _selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+        }
+
+        private void buttonZoomOut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(IsNewZoomKeyPress(e))
+            {
+                _selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+            }
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key. Otherwise the form handles it as a dialog key and the
+        /// zoom buttons get no KeyDown for it.
+        /// </summary>
+        private void buttonZoom_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if(e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void buttonZoom_KeyReleased(object sender, EventArgs e)
+        {
+            _zoomKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Accepts Space or Enter without modifiers, and only the first KeyDown of a held key.
+        /// KeyData includes the modifiers, so Alt+Space is rejected.
+        /// </summary>
+        private bool IsNewZoomKeyPress(KeyEventArgs e)
+        {
+            if(_zoomKeyHeld || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+            {
+                return false;
+            }
+
+            // Set before the caller sends, so repeats queued during the send are ignored.
+            _zoomKeyHeld = true;
+            return true;
         }
         #endregion
     }
